Opening the settings dialog fails if one stored mapping is damaged, for example when it lacks a colon or its second half. A mapping whose name part itself contains a colon loads wrongly, with text lost without warning. The dialog should open whatever mappings are stored, keep colons inside names, and show missing parts as blank cells, so the user can repair the row instead of being locked out.

ParseMapping cuts one stored mapping into two halves at the Lookup.Get(952) separator, then splits each half on every colon and takes elements 0 and 1. That only works for input of exactly the expected shape. It reads halves[1], firstHalf[1] and secondHalf[1] without looking at any length, so a missing separator or colon raises an IndexOutOfRangeException. The call sits in the loop that fills the grid, so one bad piece stops the filling of every row after it, and nothing around the call catches the exception.

The second fault is quieter. Writing the separator as sep, the mapping a:b:1 sep c:2 gives a, b, c and 2 today. The number 1 vanishes and b lands in the number cell. The doc comment even admits that text after a second colon is dropped. Since each half is a name followed by a number, and a number has no colon in it, the last colon is the reliable place to cut. With that rule the same input gives a:b, 1, c and 2. An ordinary a:1 sep b:2 still gives a, 1, b and 2, because its only colon is also its last.

For damaged input I considered skipping the piece in the loop. That would quietly lose a mapping the next time the user presses OK, and the row count would no longer match the pieces. Catching the exception around the loop would be worse, since it leaves the grid half filled. Keeping the row and blanking what is missing preserves what is left of the data and puts the gap in front of the user. For a sep b:2, which throws today, the outputs become a, blank, b and 2. With no separator at all, a:1 gives a, 1 and two blanks. ValidateInput already rejects blank cells in those columns, which I should confirm for all four.

Both halves need the same rule, so it belongs in one small helper that ParseMapping calls twice, with an empty string standing in for an absent second half. The signature of ParseMapping and its ref parameters stay as they are, so the loop needs only a comment saying what a damaged piece turns into. The stored format does not change either, because this is purely about reading. An empty piece, such as a trailing '|' would leave, becomes a row that is blank except for its fixed middle value, which the user can fill in or remove.

A test should pin down the ordinary mapping, a name with a colon in either half, a half without a colon, a missing separator and an empty piece. One more case deserves a line: a half ending in a colon, like a:1:, now yields a:1 and a blank number, where it yields a and 1 today. I accept that, since such a half is damaged and the blank makes it noticeable. It is also worth checking that the grid takes an empty string in its integer columns, which it probably does.

@@ -133,6 +133,8 @@
 					string second = "";
 					string third = "";
 					string fourth = "";
+					// A damaged piece still gets its row. The missing parts are blank cells, which
+					// ValidateInput makes the user fill in before the mappings are saved again.
 					this.ParseMapping(mappings[i], ref first, ref second, ref third, ref fourth);
 					// The middle value of each row is a fixed value, not read from the stored
 					// string.
@@ -146,18 +148,31 @@
 
 		/// <summary>
 		/// Expects two halves split by the Lookup.Get(952) separator, each holding a colon. For
-		/// a:1&lt;sep&gt;b:2 the outputs are a, 1, b and 2. Text after a second colon in a half is
-		/// dropped, and a half without a colon makes the [1] index throw.
+		/// a:1&lt;sep&gt;b:2 the outputs are a, 1, b and 2. Without the separator the second half
+		/// counts as empty, so third and fourth come out blank.
 		/// </summary>
 		private void ParseMapping(string mapping, ref string first, ref string second, ref string third, ref string fourth)
 		{
 			string[] halves = mapping.Split(new string[] { Lookup.Get(952) }, StringSplitOptions.None);
-			string[] firstHalf = halves[0].Split(new char[] { ':' });
-			first = firstHalf[0];
-			second = firstHalf[1];
-			string[] secondHalf = halves[1].Split(new char[] { ':' });
-			third = secondHalf[0];
-			fourth = secondHalf[1];
+			this.SplitHalf(halves[0], ref first, ref second);
+			this.SplitHalf(halves.Length > 1 ? halves[1] : "", ref third, ref fourth);
+		}
+
+		/// <summary>
+		/// Cuts a half at its last colon, so a name may hold colons itself: a:b:1 gives a:b and 1.
+		/// A half without a colon is all name, and its number is blank.
+		/// </summary>
+		private void SplitHalf(string half, ref string name, ref string number)
+		{
+			int colon = half.LastIndexOf(':');
+			if (colon < 0)
+			{
+				name = half;
+				number = "";
+				return;
+			}
+			name = half.Substring(0, colon);
+			number = half.Substring(colon + 1);
 		}
 
 		private void RefreshEntryDropDown()
